A layer documents PropertyChanged as occurring whenever a layer property is changed, yet setting FillColors, LineColor, HighlightColor, EnableHighlight or EnableSelection raises nothing, so a subscriber keeps showing the old state. Make each of these properties announce its change under its own name. Setting an equal line or highlight color, or the same flag value, should stay silent; every assignment of FillColors should be announced.

Callers that restyle a layer also need to group changes with BeginUpdate and EndUpdate, nestable, so that subscribers hear once per changed property, after the outermost group ends. An unmatched EndUpdate should throw InvalidOperationException.

The summary on PropertyChanged promises an event whenever a layer property is changed, and the setters do not keep that promise. EnableHighlight and EnableSelection are automatic properties, so nothing can happen in them besides storing the value. The three color setters fetch the palette, write one member of it and finish. None of the five calls OnPropertyChanged, although the method is there in the same class.

The consequence falls on whoever listens. A map view that repaints when a layer reports a change is the obvious subscriber, and I expect it exists, though that still has to be checked. Such a view has no way to learn that a line color is different now. It goes on showing the old color until something unrelated makes it draw again, and the caller has to know to force that.

For the two flags I want a backing field and a comparison, with the event raised only on a real difference. The constructor matters here. It assigns true to both flags, and OnPropertyChanged is virtual, so a careless version would call into a derived class before that class has run its own constructor. If both fields start as true, as the visible field already does, those assignments find nothing to change. The constructor comment speaks of one field and one assignment, so it has to be widened to all three.

The line and highlight colors are of type TColor, about which the class knows nothing, so the != operator is not available. EqualityComparer for TColor gives value comparison where the type defines it and copes with null if TColor is a reference type. It needs the System.Collections.Generic import, which the pending list uses as well. I keep writing to the palette unconditionally, as the setters do today, and let the comparison decide only about the event. That way, whatever a palette does when its color is assigned still happens.

FillColors is different, and treating it like the others would be a trap. The getter hands out the palette's array, so a natural way to change one color is to read the array, overwrite an element and assign the array back. If the palette returns the array it holds, the old and new references are identical at that point, and a comparison would swallow exactly the change the caller wants shown. Comparing elements fails for the same reason, because the old contents are already gone. So every assignment of FillColors is announced, at the price of an occasional redundant event.

Announcing every setter creates a second need. A caller who restyles a layer sets fill, line and highlight colors one after another, and each now triggers subscribers while the layer is half restyled. A view that repaints synchronously would draw mixed schemes on the way. So the notifications need a way to be held back until the caller is done, and a BeginUpdate and EndUpdate pair is the familiar shape for that. A counter makes the pair nest, so a helper that groups its own changes can be called from inside a larger group.

While a group is open, OnPropertyChanged records the name, once per name and in the order of first change. When the outermost group ends, each recorded name goes out as its own event. I considered a single event that means everything changed, but a handler that compares PropertyName with a particular name would then miss its change. One event per name keeps such handlers working. It does not promise a single repaint, but every handler that runs sees the finished values.

The deferral sits in OnPropertyChanged rather than in the setters, because derived layers use that method too: MapLayerBase calls it with "Highlights". Names from subclasses therefore join the group without any work on their side. When the group ends I do not go back through the virtual method. An override would then run twice for one change, once when it is recorded and again on release. The release goes to a private method that holds the existing handler copy and call, so an override still runs once per change, at the moment of the change.

Take a layer whose EnableSelection is true and set it to false. Under the present lines the value is stored and PropertyChanged stays quiet. Under the new lines one event arrives with PropertyName "EnableSelection", and setting false a second time gives none. Outside a group, that event is raised before the setter returns, so a subscriber can read the new value straight away.

Now take a line color A and assign B, then a new highlight color, then C as the line color. Today that gives no events at all. Without a group, the new setters raise "LineColor", "HighlightColor" and "LineColor" again. Inside one group, nothing is raised until EndUpdate, and then there are two events, "LineColor" followed by "HighlightColor", with LineColor already reading C. A flag that is turned off and back on inside a group still yields one event. I accept that, since a recorded name such as "Highlights" need not belong to a value the base class could compare.

EndUpdate has to be careful about what handlers do. It takes the recorded names and puts an empty list in their place before raising anything, so a handler may set another property or open its own group without disturbing the list being walked. An EndUpdate with no open group is a mistake in the caller. Ignoring it would hide the mismatch, and letting the counter go below zero would break the next group, so it throws InvalidOperationException and leaves the counter alone. If the work inside a group can throw, the caller should use a finally block, and the documentation says so.

The present raising code copies the handler before testing it, which shows some concern for other threads. Notifications might come from a background load, so the counter and the list are guarded by a lock. The events themselves are raised after the lock is released, because running foreign handlers while holding it invites a deadlock. The group is shared by the whole layer and not tied to a thread, so a change made elsewhere during a group waits for its end as well.

One route remains silent. The Palette property is public, and a color written directly on that object never passes through the layer. IPalette would need events of its own to close that gap, which is a change to an interface that other classes implement. I state the limit on the property instead and point to the layer's color properties. The setters also work on a local variable, so a palette that is a value type would lose the write just as it does now; palettes are probably classes, but it is worth confirming.

Tests should use a small concrete layer and a list of received names. They should pin one event per changed flag and color, silence for equal values, an event when the same FillColors array is assigned again after an element changes, and no call to an overridden OnPropertyChanged during base construction. For groups they should cover order, merging of repeated names, silence until the outer end of a nested pair, a handler that changes the layer during release, and the exception on an unmatched EndUpdate. It also needs checking that existing subscribers tolerate the new names and that no derived layer already declares methods called BeginUpdate or EndUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obvebex.MindFusion.Mapping {
@@ -76,7 +77,8 @@
 		public Layer() {
 			// The new() constraint gives each layer its own palette instance.
 			Palette = new TPalette();
-			// The field is already true, so this assignment raises no PropertyChanged event.
+			// The three backing fields are already true, so these assignments raise no
+			// PropertyChanged event and call no override in a half-constructed layer.
 			Visible = true;
 			this.EnableHighlight = true;
 			this.EnableSelection = true;
@@ -113,12 +115,30 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the layer supports highlighting.
 		/// </summary>
-		public bool EnableHighlight { get; set; }
+		public bool EnableHighlight {
+			get { return enableHighlight; }
+			set {
+				// The event is raised only when the value actually changes.
+				if (enableHighlight != value) {
+					enableHighlight = value;
+					OnPropertyChanged("EnableHighlight");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the layer supports selection.
 		/// </summary>
-		public bool EnableSelection { get; set; }
+		public bool EnableSelection {
+			get { return enableSelection; }
+			set {
+				// The event is raised only when the value actually changes.
+				if (enableSelection != value) {
+					enableSelection = value;
+					OnPropertyChanged("EnableSelection");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets an array of colors for filling objects of this layer. 
@@ -129,6 +149,9 @@
 			set {
 				var palette = Palette;
 				palette.FillColors = value;
+				// Raised on every assignment: a caller may have changed an element of the
+				// current array and assigned the same array back, which no comparison can detect.
+				OnPropertyChanged("FillColors");
 			}
 		}
 
@@ -139,7 +162,10 @@
 			get { return Palette.LineColor; }
 			set {
 				var palette = Palette;
+				var changed = !IsSameColor(palette.LineColor, value);
 				palette.LineColor = value;
+				if (changed)
+					OnPropertyChanged("LineColor");
 			}
 		}
 
@@ -151,13 +177,21 @@
 			set
 			{
 				var palette = Palette;
+				var changed = !IsSameColor(palette.HighlightColor, value);
 				palette.HighlightColor = value;
+				if (changed)
+					OnPropertyChanged("HighlightColor");
 			}
 		}
 
 		/// <summary>
 		/// Gets the color mapping palette for this layer.
 		/// </summary>
+		/// <remarks>
+		/// Colors changed directly on the palette do not raise PropertyChanged. Use the
+		/// FillColors, LineColor and HighlightColor properties of the layer to have
+		/// subscribers notified.
+		/// </remarks>
 		public TPalette Palette { get; private set; }
 
 		/// <summary>
@@ -173,13 +207,85 @@
 		/// <summary>
 		/// Occurs whenever a layer property is changed.
 		/// </summary>
+		/// <remarks>
+		/// Between calls to BeginUpdate and EndUpdate the event is held back. It is then raised
+		/// once for each changed property when the outermost group ends.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Handler for OnPropertyChange event.
+		/// Starts a group of property changes. PropertyChanged is not raised until the
+		/// matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Call EndUpdate from a finally block if the changes
+		/// in the group can throw.
+		/// </remarks>
+		public void BeginUpdate() {
+			lock (updateLock) {
+				updateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of property changes started by BeginUpdate. When the outermost group
+		/// ends, PropertyChanged is raised once for each property changed in the meantime,
+		/// in the order in which the properties were first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open group to end.
+		/// </exception>
+		public void EndUpdate() {
+			List<string> changes;
+			lock (updateLock) {
+				if (updateCount == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				updateCount--;
+				if (updateCount > 0)
+					return;
+
+				// The list is replaced before anything is raised, so a handler may change
+				// the layer again or open a group of its own.
+				changes = pendingChanges;
+				pendingChanges = new List<string>();
+			}
+
+			// Handlers run outside the lock. OnPropertyChanged is bypassed because overrides
+			// have already seen each of these changes.
+			foreach (var propertyName in changes)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event, or records the change if a group
+		/// started by BeginUpdate is open.
 		/// </summary>
 		/// <param name="propertyName">Property that was changed.</param>
 		protected virtual void OnPropertyChanged(string propertyName) {
+			lock (updateLock) {
+				if (updateCount > 0) {
+					if (!pendingChanges.Contains(propertyName))
+						pendingChanges.Add(propertyName);
+					return;
+				}
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Checks whether two colors are equal, using the equality defined by the color type.
+		/// </summary>
+		static bool IsSameColor(TColor first, TColor second) {
+			return EqualityComparer<TColor>.Default.Equals(first, second);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event immediately.
+		/// </summary>
+		/// <param name="propertyName">Property that was changed.</param>
+		void RaisePropertyChanged(string propertyName) {
 			// Copying the handler first means a subscriber leaving between the check and the call
 			// cannot cause a null invocation.
 			var h = PropertyChanged;
@@ -238,5 +344,16 @@
 		}
 
 		bool visible = true;
+		bool enableHighlight = true;
+		bool enableSelection = true;
+
+		// Guards updateCount and pendingChanges.
+		readonly object updateLock = new object();
+
+		// Number of open BeginUpdate groups.
+		int updateCount;
+
+		// Names of the properties changed in the open group, in order of first change.
+		List<string> pendingChanges = new List<string>();
 	}
 }
